The console tests only look at standard output. Run redirects standard error but never reads it, and it ignores the exit code, so a program that prints the right text and then crashes or warns still passes. A program that hangs, or fills the unread error pipe, blocks the whole suite forever instead of failing one test. The tests should also hold each program to a clean exit, code 0 with nothing on standard error, and fail a run that does not end within a fixed time. AllProcess and the second ReadRegData run should use the same safe reading.

Run starts the program through Start, closes standard input, and reads standard output to the end before calling WaitForExit. It returns only that text. Start sets RedirectStandardError to true, so the child's error stream goes into a pipe, but Run never reads that pipe and never looks at process.ExitCode. Every test built on Run therefore checks the output text alone. These are HelloWorldGreets, the easyInput test, ForeachAppListsTheEnvironment, the PrintsItsValues theory and the first half of the ReadRegData test.

That leaves two gaps. The first is weak checking. Take HelloWorld. Run returns "Hello, World!\n" and the test passes whatever happened after that line. If the program printed the greeting and then threw, mono would write a stack trace to standard error and exit with a nonzero code, and the test would still pass, because the text it compares is identical. The same holds for a program that writes a warning to standard error and exits 0. A test that calls a program correct ought to mean it ran cleanly, not only that its first stream looked right.

The second gap is liveness. Run calls ReadToEnd on standard output with no limit, then WaitForExit with no limit. If a program waits on something that never comes, the suite stops on that test for good. Because parallelisation is turned off for the whole assembly, one stuck program holds up every later test as well. There is also a quieter way to hang. Standard error is redirected but never drained, so a program that writes more than a pipe holds to it blocks on that write. It then never closes standard output, and ReadToEnd waits forever. The second half of the ReadRegData test has the mirror-image risk: it reads standard output to the end and only afterwards reads standard error, so a flood on the error stream stalls it in the same way.

I want one place that runs a program properly, and the other methods built on it. It should close input and read both streams at the same time. It should wait a bounded time and kill the program and fail the test if that time passes, then hand back the output, the error text, the exit code and the process id. Run then becomes a thin wrapper over it. Run keeps its signature and its string result, so every current caller compiles unchanged. It additionally asserts that the error text is empty and the exit code is 0. Tests that expect something else, such as ReadRegData's run without a registry, call the full runner and check the fields themselves.

I leave Start alone. FormTests calls ConsoleTests.Start("ServerSocket1", "first reply\nsecond reply\n") and keeps the process running, so Start has to stay a plain launcher that returns a live process with its input written. Putting the timeout or the stream reading inside Start would break that use.

To read both streams at once I use ReadToEndAsync on standard output and standard error before waiting. Both pipes are then being emptied while the program runs, so neither can fill up and stall it. The other route the code suggests is BeginOutputReadLine with event handlers. That splits on lines and loses the exact trailing newline that tests such as HelloWorldGreets compare, so whole-text reads are the better fit. The results come from the tasks' Result property after the wait. That blocks until each stream reaches its end, which for a finished program is immediate.

For the bound I use WaitForExit with a constant number of milliseconds. If it returns false, the program is killed first and then the test fails with Assert.True on the exit flag, giving a message that names the program and the limit. Killing before asserting matters, because a failed assert throws, and code placed after it would never run, leaving a stray mono process. Thirty seconds is generous for programs that print a few lines, and it is short enough that a hang shows up as a single failure instead of a stuck run.

The result type is a small nested class with public fields for Output, Error, ExitCode and ProcessId. The process id is captured before waiting. AllProcess needs it to skip its own line, since the program lists itself among the running processes and has ended by the time the test compares names. The test currently uses process.Id for that, so with the new runner it reads the id from the result instead.

The AllProcess test moves to the runner. It still asserts exit code 0 and the 1 to 20 line range, and it now also asserts an empty error stream, which it never checked. One behavioural difference is that standard input is now closed, where before it was left open. The test writes no input either way, so closing it only means the program cannot hang waiting for input.

In the ReadRegData test, the run with HOME pointed at a fresh directory moves to the runner as well. The current check concatenates output and error and compares the sum with "". I split that into two equal-to-empty assertions, one per stream. The check is no looser: two empty strings is exactly what an empty concatenation required, and a failure now says which stream was not empty. The exit code must still be 1. The first run keeps using Run, so its color and size lines are now also held to exit code 0 and a silent error stream.

I also want a case that actually exercises the stream handling. ForeachApp echoes every environment variable, so giving it one value of 100000 characters makes the program write more than a typical pipe buffers. That run can only finish if the test keeps reading while the program writes. The test then asserts the whole line "FOREACH_LONG\t=\t" followed by the value, which proves nothing was cut off. The length stays below the size a single environment string may reach, so the program starts normally.

The comment at the top of the file describes Run as closing input, reading all output and waiting for the exit. That stops being the full story, so I rewrite it. Start stays the launcher. The runner reads both streams together within a time limit. Run also demands exit code 0 and empty standard error. The description of the registry test's second run still holds as written, since it must print nothing and exit with code 1.

Two examples show the difference. For HelloWorld, the current Run gives "Hello, World!\n" and the test passes. The new Run gives the same string, and the test passes only if the error text was "" and the exit code 0; a program that crashed after printing now fails. For a program that never exits, the current Run blocks in ReadToEnd forever. The new runner returns from WaitForExit after thirty seconds with false, kills the program and fails with "<program> did not exit within 30 seconds". One point still to check is that mono prints nothing on standard error in normal runs of these programs, or the stricter Run will report it. That is exactly the kind of output the tests should now surface.

@@ -1,8 +1,10 @@
 /*
  * Tests that run each built console program under mono, feed it typed input and environment
  * variables, and compare its standard output with the expected text line by line or whole. Start
- * launches a program with its input already written. Run closes that input, reads all output and
- * waits for the exit. Lines splits the output into lines. FormTests also uses Start. The registry
+ * launches a program with its input already written. Execute closes that input, reads output and
+ * error together, and kills and fails a program that runs past the time limit. Run also demands
+ * exit code 0 and an empty error stream before it returns the output. Lines splits the output into
+ * lines. FormTests also uses Start. The registry
  * test writes a key for the current user, then runs the program a second time with HOME pointing
  * at an empty directory, where it must print nothing and exit with code 1.
  */
@@ -42,17 +44,47 @@
         return process;
     }
 
-    static string Run(string program, string input = "", params string[] environment)
+    // How long a console program may run before the test kills it and fails.
+    const int TimeoutMilliseconds = 30000;
+
+    // What a finished program left behind: the text of each stream, its exit code and its id.
+    internal sealed class Result
+    {
+        public string Output;
+        public string Error;
+        public int ExitCode;
+        public int ProcessId;
+    }
+
+    // Runs a program to its end and fails the test when it does not end in time, instead of
+    // waiting for it forever.
+    internal static Result Execute(string program, string input = "", params string[] environment)
     {
         var process = Start(program, input, environment);
+        int id = process.Id;
         // Closing input gives the program end of input, so a read past the typed text returns
         // instead of blocking.
         process.StandardInput.Close();
-        // Reading all output before waiting keeps a full output pipe from stalling the program
-        // while this method waits.
-        string output = process.StandardOutput.ReadToEnd();
-        process.WaitForExit();
-        return output;
+        // Both streams are read at the same time, so neither a full output pipe nor a full error
+        // pipe can stall the program while this method waits.
+        var output = process.StandardOutput.ReadToEndAsync();
+        var error = process.StandardError.ReadToEndAsync();
+        bool exited = process.WaitForExit(TimeoutMilliseconds);
+        // The program is killed before the assert throws, so no stray mono process is left.
+        if (!exited)
+            process.Kill();
+        Assert.True(exited, program + " did not exit within " + TimeoutMilliseconds / 1000 + " seconds");
+        return new Result { Output = output.Result, Error = error.Result, ExitCode = process.ExitCode, ProcessId = id };
+    }
+
+    // Runs a program that must succeed quietly, with exit code 0 and nothing on standard error,
+    // and returns its output.
+    static string Run(string program, string input = "", params string[] environment)
+    {
+        var result = Execute(program, input, environment);
+        Assert.Equal("", result.Error);
+        Assert.Equal(0, result.ExitCode);
+        return result.Output;
     }
 
     /// <summary>
@@ -75,10 +107,10 @@
     [Fact]
     public void AllProcessListsUpToTwentyRunningProcesses()
     {
-        var process = Start("AllProcess", "");
-        string[] lines = Lines(process.StandardOutput.ReadToEnd());
-        process.WaitForExit();
-        Assert.Equal(0, process.ExitCode);
+        var result = Execute("AllProcess");
+        string[] lines = Lines(result.Output);
+        Assert.Equal(0, result.ExitCode);
+        Assert.Equal("", result.Error);
         Assert.InRange(lines.Length, 1, 20);
         var running = Process.GetProcesses().ToDictionary(p => p.Id, p => p.ProcessName);
         foreach (string line in lines)
@@ -89,7 +121,7 @@
             int pid = int.Parse(fields[1]);
             // The program itself has ended by now; a kernel worker's name tells its current work
             // after a '-'.
-            if (pid != process.Id)
+            if (pid != result.ProcessId)
                 Assert.Equal(running[pid].Split('-')[0], fields[0].Split('-')[0]);
         }
     }
@@ -103,6 +135,16 @@
         Assert.Equal("环境变量名\t=\t环境变量值", lines[0]);
         Assert.Contains("FOREACH_ONE\t=\tfirst", lines);
         Assert.Contains("FOREACH_TWO\t=\tsecond value", lines);
+    }
+
+    [Fact]
+    public void ForeachAppPrintsAValueLongerThanAPipeHoldsWhole()
+    {
+        // A value of 100000 characters is more than a pipe buffers, so the program can only
+        // finish while the test keeps reading, and the whole value must come back.
+        string value = new string('x', 100000);
+        string[] lines = Lines(Run("ForeachApp", "", "FOREACH_LONG", value));
+        Assert.Contains("FOREACH_LONG\t=\t" + value, lines);
     }
 
     [Theory]
@@ -127,11 +169,10 @@
 
         // A home of its own, with no registry yet, lacks the key.
         string home = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
-        var process = Start("ReadRegData", "", "HOME", home);
-        process.StandardInput.Close();
+        var result = Execute("ReadRegData", "", "HOME", home);
         // Output and error are read together and must both be empty.
-        Assert.Equal("", process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd());
-        process.WaitForExit();
-        Assert.Equal(1, process.ExitCode);
+        Assert.Equal("", result.Output);
+        Assert.Equal("", result.Error);
+        Assert.Equal(1, result.ExitCode);
     }
 }
